The About screen's text is awkward to read on small displays with keys alone. Only Up and Down scroll it, 16 pixels per press, so a long text takes dozens of presses and there is no quick way to the end or back to the top. Resizing the form, as a screen rotation does, also throws the reader back to the top whenever the text is taller than the panel.

Let Left/Right and Page Up/Page Down move by a screenful and Home/End jump to either end. Keep the reader's approximate place on resize. Up and Down keep their present step.

The About text is one label inside a scrolling panel, and the form moves it by hand in OnKeyDown. Two conditions exist there, one for Keys.Up and one for Keys.Down, and each sets AutoScrollPosition 16 pixels away from where it was. No other key does anything to the panel in that block. For a text that just overflows this is tolerable, but the version, owner, copyright and link lines easily add up on a small screen.

The second weakness sits in panelResized. In the branch where the label plus its margins decides the background height, the code finishes by setting AutoScrollPosition to (0, 0). That is exactly the case where scrolling matters, because the content is at least as tall as the panel. Someone halfway down who turns the device finds the first line again and has to press Down all the way back.

Some numbers make the first point concrete. Take a panel 200 pixels high, a label of 900 and a HeaderPadding of 4, so the background is 908 high. The furthest useful offset is 708, and at 16 pixels a press that takes 45 presses of Down. With a page step of the panel height less one line, 184, the offsets go 184, 368, 552 and then 708, so four presses reach the end, and End gets there in one.

For the resize, suppose the reader is at offset 320 in that 908-pixel content and the form becomes wider and shorter, so that the label rewraps to 600 and the background becomes 608 with a panel of 120. The present lines give offset 0. Keeping the same share of the content gives 320 * 608 / 908, which is 214 in integer arithmetic and well inside the new limit of 488. The line at the top of the panel is then roughly the one that was there before.

I choose a proportional place over simply putting the old pixel offset back. The label is resized to the form width less two margins, so a different width wraps the text differently and a fixed pixel offset would point at another sentence. Tracking the exact character at the top would be more precise, but it needs text measurement that the label may not offer, and for a text of this size the proportion is close enough.

The order of work in panelResized matters. The offset and the background height must be read before anything is laid out, because they only mean something together. After that I scroll to the origin first, instead of in the middle as now. Child locations in a scrolled panel count from the scrolled origin, so placing the label at (HeaderPadding, HeaderPadding) while scrolled down would put it too low. With the reset up front, both the first and the final placement of the label happen unscrolled, and the place is restored as the very last step.

Moving the reset also means it runs when the text fits, not only when it overflows. In that situation there is nothing to scroll, so the visible result should be the same. The horizontal offset goes back to the left edge as well, which the overflow branch already does today because it sets both coordinates to zero.

The sign convention is the easy thing to get wrong. The getter of AutoScrollPosition returns negative values and the setter wants positive ones, and the present key code repeats that flip in each condition. With more keys and a restore step, repeating it would invite a mistake, so I want one place that reads the vertical offset as a positive number and one place that writes it. The explanation of the flip moves there too.

The writing side also clamps. Today Up at the top asks for a vertical position of -16 and relies on the panel to refuse it. I would sooner limit the target to between zero and the background height less the panel's client height, since page steps and the proportional restore overshoot far more than 16 pixels. With a 308-pixel background and a 200-pixel client area the limit is 108, so one page of 184 lands on 108. If the target equals the current offset nothing is set at all.

A page is one line less than the client height so that the last visible line is still there after the move, which helps the reader find the place. On a very low panel that subtraction could reach zero or go negative, and Page Down would then stand still or run backwards, so the step never falls below the line step. Up and Down keep exactly 16 pixels, now under a name, because nothing about a single press is wrong.

Left and Right page because devices with only a direction pad have no Page Up or Home key, and a pad is probably the main input where this form matters most. The label is wrapped to the form width, so sideways scrolling has little use and those two keys are free in this block. The alternative of menu commands for paging would need new localized texts, which live outside this form, and it would be slower to use than a key.

There are limits I accept. If a rotation makes the whole text fit, the offset becomes zero, and turning back starts from the top; everything was in view in between, so little is lost. A reader at the very end may not land at the very end again, because it is the line at the top of the panel that is kept. Repeated rotations can drift by a pixel or so through integer division. On the very first layout the offset is presumably zero, and zero scales to zero.

The division needs a guard against a background height of zero, which is cheap to add and avoids an exception in the middle of a resize. I multiply in long before dividing, so the size of the two heights never matters. The comments need care as well: the key handler's summary speaks of up and down only, the layout summary says nothing of the reading place, and the file's opening description mentions neither the keys nor what a resize preserves.

A test should pin down the steps and the limits: Down from 0 gives 16, Up from 0 stays at 0, a page in the 908 over 200 example gives 184, End gives 708 and Home gives 0. For resizing it should check that 320 of 908 becomes 214 of 608, that a text which now fits ends at 0, and that the label still sits at the header padding when scrolled back to the top. The one thing I would check on a real device is that the panel has updated its scroll range by the time the place is restored, since that depends on the platform's layout timing.

@@ -3,9 +3,10 @@
  * creates an AboutPresenter over itself, applies theme colours and fonts, and calls the
  * presenter's Start. Start reads the assembly version, build kind, scanner database
  * version, owner and subscription data, and writes them back through the view's setters.
- * SetAboutText then joins those strings into one scrollable label. Resizing re-lays the
- * header, background and label only when the form size changes. The Done menu and
- * ISettingsValues.CloseView both close the form through the presenter.
+ * SetAboutText then joins those strings into one scrollable label. The direction, page, Home
+ * and End keys scroll that label. Resizing re-lays the header, background and label only when
+ * the form size changes, and keeps the reader's approximate place in the text. The Done menu
+ * and ISettingsValues.CloseView both close the form through the presenter.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,11 @@
 		/// are being built are ignored.
 		/// </summary>
 		private bool loaded = false;
+		/// <summary>
+		/// The pixels that one press of Up or Down scrolls. A page step leaves this much of the
+		/// previous page in view.
+		/// </summary>
+		private const int LineScrollStep = 16;
 		#endregion Fields
 
 		#region JalviBex.Mobile.AntiVirus.IScanSource methods
@@ -217,7 +223,8 @@
 
 
 		/// <summary>
-		/// Handling the up and down keys.
+		/// Handling the scrolling keys. Up and Down move by one line step, Left and Right or
+		/// Page Up and Page Down by one page, and Home and End go to the top and the bottom.
 		/// </summary>
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
@@ -225,16 +232,32 @@
 				return;
 			try
 			{
-				if ( e.KeyCode==System.Windows.Forms.Keys.Up )
+				int offset=this.GetScrollOffset();
+				switch (e.KeyCode)
 				{
-					// The AutoScrollPosition getter returns negative offsets and the setter takes
-					// positive ones, so the signs are flipped. Scrolled 32 pixels down, the getter
-					// gives (0,-32) and Up sets (0,16), moving 16 pixels per key press.
-					this.panel.AutoScrollPosition=new System.Drawing.Point(- this.panel.AutoScrollPosition.X, -this.panel.AutoScrollPosition.Y - 16 );
-				}
-				if ( e.KeyCode==System.Windows.Forms.Keys.Down )
-				{
-					this.panel.AutoScrollPosition=new System.Drawing.Point(- this.panel.AutoScrollPosition.X, -this.panel.AutoScrollPosition.Y + 16 );
+					case System.Windows.Forms.Keys.Up:
+						this.ScrollTextTo(offset - LineScrollStep);
+						break;
+					case System.Windows.Forms.Keys.Down:
+						this.ScrollTextTo(offset + LineScrollStep);
+						break;
+					// Left and Right page as well, for devices that have a direction pad but no
+					// page keys. The text is wrapped to the form width, so they are not needed
+					// for sideways scrolling.
+					case System.Windows.Forms.Keys.Left:
+					case System.Windows.Forms.Keys.PageUp:
+						this.ScrollTextTo(offset - this.GetPageScrollStep());
+						break;
+					case System.Windows.Forms.Keys.Right:
+					case System.Windows.Forms.Keys.PageDown:
+						this.ScrollTextTo(offset + this.GetPageScrollStep());
+						break;
+					case System.Windows.Forms.Keys.Home:
+						this.ScrollTextTo(0);
+						break;
+					case System.Windows.Forms.Keys.End:
+						this.ScrollTextTo(this.GetMaxScrollOffset());
+						break;
 				}
 
 			}
@@ -270,9 +293,17 @@
 		/// <summary>
 		/// Fits the label to the form width minus two margins, makes the panel fill the form below
 		/// its top, and sizes the background to the larger of the panel and the label plus margins.
+		/// The reader's place in the text is kept as a share of the background height.
 		/// </summary>
 		private void panelResized()
 		{
+			// Both values must be read before the layout changes, since the offset only has a
+			// meaning together with the height it was scrolled in.
+			int oldOffset=this.GetScrollOffset();
+			int oldHeight=this.panelBackground.Height;
+			// Child locations count from the scrolled origin, so the layout runs unscrolled.
+			this.panel.AutoScrollPosition=new System.Drawing.Point(0, 0);
+
 			this.formHeader.Height=this.metricsProvider.BarHeight;
 			this.aboutViewLabel.ResizeToTextSize( this.Width - 2*this.metricsProvider.HeaderPadding );
 			this.aboutViewLabel.Location=new System.Drawing.Point(this.metricsProvider.HeaderPadding, this.metricsProvider.HeaderPadding);
@@ -289,15 +320,68 @@
 			else
 			{
 				this.panelBackground.Height = this.aboutViewLabel.Height + 2*this.metricsProvider.HeaderPadding;
-				// Content taller than the panel resets scrolling to the top after the background
-				// height changes.
-				this.panel.AutoScrollPosition = new System.Drawing.Point(0, 0);
 			}
 			// The background bitmap is requested at the panel size and shared with the label, so
 			// the label is drawn over the same image.
 			this.panelBackground.ParentBackgroundImage = (System.Drawing.Image)this.fileClass.GetBitmap(ImageKind.Background, panel.Size);
 			this.aboutViewLabel.ParentBackgroundImage=panelBackground.ParentBackgroundImage;
 			this.aboutViewLabel.Location=new System.Drawing.Point(this.metricsProvider.HeaderPadding, this.metricsProvider.HeaderPadding);
+
+			// Must come last, when the label and the background have their final places.
+			this.RestoreReadingPlace(oldOffset, oldHeight);
+		}
+
+		/// <summary>
+		/// The pixels the text is scrolled down from its top. The AutoScrollPosition getter
+		/// returns negative offsets, so the sign is flipped here.
+		/// </summary>
+		private int GetScrollOffset()
+		{
+			return -this.panel.AutoScrollPosition.Y;
+		}
+
+		/// <summary>
+		/// The offset that shows the end of the text, or 0 when all of it fits. A 308-pixel
+		/// background in a 200-pixel panel gives 108.
+		/// </summary>
+		private int GetMaxScrollOffset()
+		{
+			return Math.Max(0, this.panelBackground.Height - this.panel.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// The visible height less one line step, so that the last line of a page stays in view.
+		/// It is never smaller than a line step, even in a very low panel.
+		/// </summary>
+		private int GetPageScrollStep()
+		{
+			return Math.Max(LineScrollStep, this.panel.ClientSize.Height - LineScrollStep);
+		}
+
+		/// <summary>
+		/// Scrolls to the given offset from the top, limited to the range of the text. The
+		/// horizontal offset is kept.
+		/// </summary>
+		private void ScrollTextTo(int offset)
+		{
+			int target=Math.Max(0, Math.Min(offset, this.GetMaxScrollOffset()));
+			if (target==this.GetScrollOffset())
+				return;
+
+			// The setter takes positive offsets, so only the X read from the getter is flipped.
+			this.panel.AutoScrollPosition=new System.Drawing.Point(-this.panel.AutoScrollPosition.X, target);
+		}
+
+		/// <summary>
+		/// Scrolls to the same share of the text as before a layout. A new width wraps the text
+		/// differently, so offset 100 of 300 pixels becomes offset 150 of 450.
+		/// </summary>
+		private void RestoreReadingPlace(int oldOffset, int oldHeight)
+		{
+			if (oldHeight <= 0)
+				return;
+
+			this.ScrollTextTo((int)((long)oldOffset * this.panelBackground.Height / oldHeight));
 		}
 
 
